The quality and display-switch bodies each describe a change to a capture that is already running, but nothing here says what the start-capture settings look like once that change has taken effect. A caller that holds on to the start request must copy the right fields across by hand, or end up with stale settings. Make it possible to get the up-to-date start settings from either kind of change, leaving the JSON messages and existing callers unaffected.

SetQualityBody and SwitchDisplayBody are plain data today. One carries Fps, MaxDimension and MaxBitrateBps, the other a DisplayId, and all four values have a counterpart in StartCaptureBody. The relationship is only implied by matching names. The WebRTC session coordinator in the Linux host keeps a `_lastAgentStartCapture` of type StartCaptureBody and also sends SetQualityBody messages, so a remembered start can probably fall behind what the child is really doing. Whether it is reused after a quality change still has to be checked there.

An example shows the gap. Take a start with fps 60, maxDimension 1920, maxBitrateBps 8000000, a null DisplayId and Slot 2, followed by `new SetQualityBody(30, 1280, 2000000)`. At present the two objects simply sit side by side, and the start still says 60, 1920 and 8000000 unless the caller rebuilds it. With the new member, applying the quality body returns a start with 30, 1280 and 2000000, while the codec, the null DisplayId and Slot 2 carry over. Applying `new SwitchDisplayBody(3)` to that result sets DisplayId to 3 and touches nothing else.

I put the operation on the change bodies, behind a small ICaptureChange interface, because each body knows which fields it owns. The alternative is a pair of methods on StartCaptureBody, but then that record has to learn about every message that may alter it. With the interface, a caller can fold a mixed sequence of changes in order without switching on type. A `with` expression suits this better than calling the constructor: any field the change does not mention is carried over, including one added to the start body later.

The wire format must not move. ApplyTo is a method, so System.Text.Json does not write it, and the positional parameters keep their names, order and JsonPropertyName attributes. Calls such as `new SetQualityBody(fps, maxDimension, maxBitrateBps)` therefore compile and serialize as before. One trap is worth a remark on the interface: serializing a value declared as ICaptureChange would use the interface's own empty set of properties, so messages should still be sent as their concrete type.

Slot needs some care. Neither change body has one, so ApplyTo cannot tell whether it is being given the right capture; it keeps the Slot of the start it receives, and choosing that start stays with the caller. I also do not clamp or interpret the numbers. A zero or negative fps is copied as it stands, since inventing a "leave unchanged" meaning here could disagree with the child. The start passed in is never modified, so a reference held elsewhere keeps its old values.

Tests should pin down that a quality change replaces exactly its three fields, that a display change replaces only DisplayId, including when it was null, and that Slot survives both. Two quality changes in a row should leave the later one's values. Because these are records, applying a change that matches the current settings should compare equal to the original start. A serialization check that both change bodies produce only their existing properties would guard the protocol.

@@ -14,13 +14,32 @@
     [property: JsonPropertyName("displayId")] int? DisplayId,
     [property: JsonPropertyName("slot")] int? Slot = null);
 
+/// <summary>
+/// A request that alters a running capture. Lets the sender keep its start-capture body in step
+/// with the changes it has sent since. Send the concrete body type, not this interface: the
+/// interface has no properties to serialize.
+/// </summary>
+public interface ICaptureChange
+{
+    /// <summary>
+    /// Returns the start-capture body that describes <paramref name="start"/> after this change.
+    /// Fields the change does not carry, such as the slot, are kept; <paramref name="start"/> is not modified.
+    /// </summary>
+    StartCaptureBody ApplyTo(StartCaptureBody start);
+}
+
 /// <summary>Body for request/stop-capture (Worker→Child). Reason is "client-left" or "server-shutdown".</summary>
 public sealed record StopCaptureBody(
     [property: JsonPropertyName("reason")] string Reason,
     [property: JsonPropertyName("slot")] int? Slot = null);
 
 /// <summary>Body for request/switch-display (Worker→Child).</summary>
-public sealed record SwitchDisplayBody([property: JsonPropertyName("displayId")] int DisplayId);
+public sealed record SwitchDisplayBody(
+    [property: JsonPropertyName("displayId")] int DisplayId) : ICaptureChange
+{
+    /// <inheritdoc />
+    public StartCaptureBody ApplyTo(StartCaptureBody start) => start with { DisplayId = DisplayId };
+}
 
 /// <summary>Body for request/move-active-window (Worker→Child). Carries no fields.</summary>
 public sealed record MoveActiveWindowBody;
@@ -45,4 +64,13 @@
 public sealed record SetQualityBody(
     [property: JsonPropertyName("fps")] int Fps,
     [property: JsonPropertyName("maxDimension")] int MaxDimension,
-    [property: JsonPropertyName("maxBitrateBps")] int MaxBitrateBps);
+    [property: JsonPropertyName("maxBitrateBps")] int MaxBitrateBps) : ICaptureChange
+{
+    /// <inheritdoc />
+    public StartCaptureBody ApplyTo(StartCaptureBody start) => start with
+    {
+        Fps = Fps,
+        MaxDimension = MaxDimension,
+        MaxBitrateBps = MaxBitrateBps,
+    };
+}
